The first request test trusts whatever each write operation echoes back. A Created status and a non-empty key do not show that the posted account can be fetched. A put response carrying the new name does not show that the name was stored. NoContent from a delete does not show that A3 is gone. I want each of these writes confirmed by a separate read. The error test and the tracked-job test each unwrap an AggregateException into a 404 DiagnosesException by hand. Expecting a diagnosis failure should be a single reusable step, so the new checks for missing resources stay short and read the same everywhere.

The first test runs a post, a put, a patch and a delete, and checks only each operation's own response. Posting "Dune" asserts Created and a non-empty key. The put on A2 asserts that the returned payload is named "Bolt Two". The delete on A3 asserts NoContent. None of these reads the resource again. A stub that echoed the request body, or that answered NoContent without removing anything, would pass every one of those lines. The final count of 5 catches some of that, but only in aggregate. A delete that silently failed, combined with one stored account too few, would still come out at 5, and the count says nothing about names.

The clear fix is to read each written resource back with the same GetObjectOperation the test already uses for A1. The posted key is used directly in the path, in the accounts('…') form that Url expects, and the fetched name should be "Dune". A fresh GET of A2 should return "Bolt Two" instead of the seeded "Bolt". A GET of A3 after the delete should fail with the same 404 diagnosis that an unknown key produces, naming A3. The error test already shows that the server's not-found message names the requested key.

That last check is the fourth place in the file that has to unwrap a failure. The error test calls Assert.Throws on AggregateException, then IsType on DiagnosesException, then compares HttpStatusCode. The tracked-job test does the same for the deleted tracking location. Adding a fourth copy inline would be noise. I add one small helper that takes the expected status and a Func<object> that performs the send. It asserts the AggregateException and the DiagnosesException inside it, checks the status, and returns the DiagnosesException so callers can inspect the messages. I use Func<object> rather than Action because the tracked-job send ends in a property access, SendAsync().Result, which cannot form an Action body. Send's result converts to object implicitly, and xUnit's Assert.Throws has an overload for Func<object>.

I considered making the helper take a path and send GetObjectOperation itself. The tracked-job check does not go through Url, though. It builds RequestT from the absolute Location the manager returned, and it uses GetObjectOperation<Pages>, not Account. Taking the send as a delegate keeps both shapes working. The unauthorised check stays as it is, because it expects a raw WebException and not a diagnosis. The helper would only obscure that difference.

None of the new reads changes the store, so the totals at the end of the first test are unaffected. Take the delete as an example. Today, Send("accounts('A3')", new DeleteObjectOperation<Account>()) returning NoContent is the whole check. With the new read, a GET of accounts('A3') must throw an AggregateException wrapping a DiagnosesException whose HttpStatusCode is NotFound and whose first message contains "A3". If the stub kept A3, the GET would return OK and the test would fail at Assert.Throws. Take the post as a second example. Today, any non-empty key passes. With the new read, the key must resolve to an account named "Dune".

One edge case is the posted key's format. It goes into the path between quotes the same way "A1" does. If the server ever generated a key containing a quote, the path would break. I accept that, because a server-chosen key that its own path syntax cannot address would be a real defect worth failing on. The A2 read runs after the put and before the patch and delete, so A2's name is "Bolt Two" at that point regardless of what happens to A3 later.

The error test keeps every assertion it has now: 404, DiagnosesException as the inner exception, and a message containing "ZZ". These now come from the helper plus the one Contains. The tracked-job test still asserts that the disposed tracking URL answers 404 through a DiagnosesException. It simply discards the returned value. The comment over the delete is extended to say that A3 is then unreadable.

What the tests now pin down: writes are visible to later reads and are not merely echoed, a deleted resource answers with a 404 diagnosis naming its key, and every expected diagnosis failure in the file is unwrapped and status-checked the same way.

@@ -65,6 +65,20 @@
             return request.SendAsync().Result.Operation;
         }
 
+        /// <summary>
+        /// Runs a send that is expected to fail with a diagnosis document: unwraps the
+        /// AggregateException that the blocking Result produces, checks that it carries a
+        /// DiagnosesException with the given status, and returns it so the caller can inspect the
+        /// messages.
+        /// </summary>
+        private static DiagnosesException ExpectDiagnoses(HttpStatusCode status, Func<object> send)
+        {
+            var failure = Assert.Throws<AggregateException>(send);
+            var diagnoses = Assert.IsType<DiagnosesException>(failure.InnerException);
+            Assert.Equal(status, diagnoses.HttpStatusCode);
+            return diagnoses;
+        }
+
         [Fact]
         public void ResourcesAreReadWrittenAndDeleted()
         {
@@ -82,9 +96,14 @@
             var posted = Send("accounts", new PostObjectOperation<Account>(new SDataObjectT<Account>(new Account { Name = "Dune", Balance = 4 })));
             Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
             Assert.False(string.IsNullOrEmpty(posted.Response.Key));
+            // Reading the new key back shows the post was stored, not only echoed.
+            var fetched = Send("accounts('" + posted.Response.Key + "')", new GetObjectOperation<Account>());
+            Assert.Equal("Dune", fetched.Response.Payload.Name);
 
             var put = Send("accounts('A2')", new PutObjectOperation<Account>(new SDataObjectT<Account>(new Account { Name = "Bolt Two", Balance = 1 })));
             Assert.Equal("Bolt Two", put.Response.Payload.Name);
+            // A fresh read of A2 returns the replaced name rather than the seeded "Bolt".
+            Assert.Equal("Bolt Two", Send("accounts('A2')", new GetObjectOperation<Account>()).Response.Payload.Name);
 
             // The patch sends only Balance, set to the value A3 already holds, so the test checks
             // the returned payload and status rather than a change.
@@ -92,8 +111,11 @@
             Assert.Equal(HttpStatusCode.OK, patched.StatusCode);
             Assert.Equal(3m, patched.Response.Payload.Balance);
 
-            // A successful delete answers NoContent and leaves two seeded accounts.
+            // A successful delete answers NoContent and leaves two seeded accounts; reading A3
+            // afterwards fails with the same 404 diagnosis an unknown key gives.
             Assert.Equal(HttpStatusCode.NoContent, Send("accounts('A3')", new DeleteObjectOperation<Account>()).StatusCode);
+            var deleted = ExpectDiagnoses(HttpStatusCode.NotFound, () => Send("accounts('A3')", new GetObjectOperation<Account>()));
+            Assert.Contains("A3", deleted.Diagnoses[0].Message);
 
             var batch = new SDataObjectCollection<Account>(new[] { new SDataObjectT<Account>(new Account { Name = "E" }), new SDataObjectT<Account>(new Account { Name = "F" }) });
             // The $batch path posts both resources in one request and returns one resource per
@@ -116,9 +138,7 @@
         {
             // An unknown key comes back as a diagnosis document, which the client raises as
             // DiagnosesException carrying the 404 and a message naming the key.
-            var missing = Assert.Throws<AggregateException>(() => Send("accounts('ZZ')", new GetObjectOperation<Account>()));
-            var diagnoses = Assert.IsType<DiagnosesException>(missing.InnerException);
-            Assert.Equal(HttpStatusCode.NotFound, diagnoses.HttpStatusCode);
+            var diagnoses = ExpectDiagnoses(HttpStatusCode.NotFound, () => Send("accounts('ZZ')", new GetObjectOperation<Account>()));
             Assert.Contains("ZZ", diagnoses.Diagnoses[0].Message);
 
             // Without an authorization header the refusal is surfaced as the raw WebException,
@@ -160,8 +180,7 @@
 
             // After the using block the tracking resource is gone, so a GET on it yields a
             // DiagnosesException with 404.
-            var gone = Assert.Throws<AggregateException>(() => new RequestT<GetObjectOperation<Pages>>(new Uri(location), new GetObjectOperation<Pages>()) { AuthorizationHeader = "Bearer t" }.SendAsync().Result);
-            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<DiagnosesException>(gone.InnerException).HttpStatusCode);
+            ExpectDiagnoses(HttpStatusCode.NotFound, () => new RequestT<GetObjectOperation<Pages>>(new Uri(location), new GetObjectOperation<Pages>()) { AuthorizationHeader = "Bearer t" }.SendAsync().Result);
 
             Assert.Equal(new[] { "1,2", "3" }, pages.Select(p => string.Join(",", p)).ToArray());
         }
